The colour game test is meant to judge a wrong answer to a word drawn in a colour other than the one it names. When no such word turns up, it carries on with whatever question came last, or with none. It can then crash, fail misleadingly, or check an ordinary matching word. It should stop there and say what went wrong, including when a right answer is marked wrong.

The test answers words correctly while each is drawn in its own colour, and breaks out at the first word whose Picture.Text differs from Token.ColorKey of its first value. The trouble is that the loop has two exits and the code after it treats them alike. The break means a suitable word is on screen. The other exit is GameRun.Until giving up within its limit of 400, and then question is either still null or one that has already been answered. Nothing after the loop tells these cases apart before the wrong key is tapped.

Take the first wait running out. Now question is null, and reading question.Answer for the tap throws a NullReferenceException, which says nothing about the game never asking. Now take a matching word with Answer 0 and four options, where the game wrongly treats Digit1 as a mistake and stays in Step.Wrong. No new question comes, the loop ends, the test taps Digit2, and the assertion that Current is Step.Wrong holds, although the word was in its own colour and the right key was pressed. The later look at the explanation probably does not rescue this, since both colour names are then the same. A round that simply runs out of matching words most likely fails at that same assertion, with a message about steps rather than about the missing word.

I want the search to have only one successful outcome: an unanswered question whose word and ink differ. Moving it into a helper that returns from inside the loop gives exactly that, and the wait becomes an assertion, so running out of questions ends the test on the spot. A null check after the loop would cover only the first case, and a found flag would leave the test body carrying the bookkeeping. Starting another game when a round has no suitable word is tempting, but it depends on how a finished session behaves, which I would have to check, and it would hide the reason.

With the helper, the first example fails with a message saying no new word was asked after 0 drawn in their own colour. The second fails straight after Digit1, because each right answer is followed by a check that Current is not Step.Wrong. That check belongs there: the test already relies on Question.Answer being the right option, and the wrong tap after the search expects Step.Wrong immediately, so the step can be read just as early for a right one. A count of matching words goes into the message, so a round that ends without a mismatch is distinguishable from one that never begins.

When a mismatched word does appear, the behaviour is as before: the same limit of 400, the same comparison with the previous question to wait for a new one, the same keys, and the same wrong tap afterwards. A round made up only of matching words still fails, which I think is correct, because the test has then not seen what it exists to judge. What it must pin down is that the wrong answer is only ever given to a mismatched word.

@@ -145,18 +145,8 @@
             {
                 var text = player.GetComponent<Interactor>().Context.Text;
                 var game = PlayAt<ChoiceGame>(player, "activity.mental_gym.q_stroop");
-                // A word drawn in its own colour is answered right, until one is drawn in another.
-                Question question = null;
-                // Comparing against the previous question waits for a new question after each
-                // right answer. If none comes within Until's limit, the loop ends.
-                while (GameRun.Until(() => game.Current == ChoiceGame.Step.Asking && game.Question != question, 400))
-                {
-                    question = game.Question;
-                    // Values[0] holds the ink colour and Text holds the word key. The loop stops
-                    // at the first word drawn in a colour other than the one it names.
-                    if (question.Picture.Text != Token.ColorKey(question.Picture.Values[0])) break;
-                    GameRun.Tap(Key.Digit1 + question.Answer);
-                }
+                // Only a word drawn in another colour is answered wrong.
+                Question question = UntilAWordInAnotherColour(game);
                 GameRun.Tap(Key.Digit1 + (question.Answer + 1) % question.Options.Count);
 
                 Assert.Equal(ChoiceGame.Step.Wrong, game.Current);
@@ -190,6 +180,29 @@
                 Assert.Contains(Gui.LastFrame.Select(d => d.Text), t => t != null && t != square && t.Contains(square));
             }
             finally { GameRun.Stop(); }
+        }
+
+        /// <summary>
+        /// Answers each word drawn in its own colour right, until one is drawn in another. Returns
+        /// that question, not yet answered, and fails the test if none comes.
+        /// </summary>
+        static Question UntilAWordInAnotherColour(ChoiceGame game)
+        {
+            Question question = null;
+            for (int matching = 0; ; matching++)
+            {
+                // Comparing against the previous question waits for a new question after each
+                // right answer.
+                Assert.True(
+                    GameRun.Until(() => game.Current == ChoiceGame.Step.Asking && game.Question != question, 400),
+                    "No new word was asked after " + matching + " drawn in their own colour.");
+                question = game.Question;
+                // Values[0] holds the ink colour and Text holds the word key.
+                if (question.Picture.Text != Token.ColorKey(question.Picture.Values[0])) return question;
+                GameRun.Tap(Key.Digit1 + question.Answer);
+                // A right answer taken as wrong would otherwise pass for the mistake the test makes.
+                Assert.NotEqual(ChoiceGame.Step.Wrong, game.Current);
+            }
         }
 
         /// <summary>Walks up to an activity's spot and starts its game, as a player does with E.</summary>
